After the last stroke of a character is drawn correctly, the view model gives no signal that the whole character is finished. Callers only get another LineComplete, so they cannot tell the last stroke from any other. Any further touch is also handled badly. It is checked against the last end point's requirements, which either raises a misleading stroke error or fails with an index out of range. The view model should announce when the character is finished and ignore further touches until it is reset. Callers should also be able to read how far the drawing has progressed.

The view model walks a fixed sequence. Each stroke has a start point, then its arch mid points in order, then its end point. The stroke position is kept in lineIndex and the expected point kind in pointType. When an end point passes VerifyRequirements, SetNextPoint switches pointType back to Start and increments lineIndex. On the final stroke that makes lineIndex equal to lines.Count. The guard "if (lineIndex >= lines.Count) return;" then leaves currentPoint on the last end point, and CheckTouchEnd raises LineComplete exactly as it does for every earlier stroke. Nothing tells a caller that this was the last one.

The state left behind is also unsafe. A new touch down finds pointType equal to Start, so CheckTouchDown calls VerifyRequirements with the last end point's requirements. If the touch happens to break one of them, IncorrectStroke fires with a message about the last stroke's end, and the user did nothing wrong. If the touch satisfies them, the Cord is stored and SetNextPoint takes the Start branch, which reads lines[lineIndex].midPoints with lineIndex equal to lines.Count. That is an out-of-range access. Take a single stroke "[S1;E1,S1s]": after E1 is accepted, lineIndex is 1, lines.Count is 1, and a second touch down no more than 30 above the start can reach lines[1].

What I want is a clear completed state and an event for the moment it is reached. IsComplete is true when lineIndex has run past the last stroke. CharacterComplete fires once, after LineComplete, when the last end point is accepted. I also want two read-only counts for progress. StrokeCount is lines.Count. CompletedStrokeCount is lineIndex, which already means "strokes drawn correctly so far" because it only advances when an end point is accepted. While a stroke is in progress it is also that stroke's zero-based index.

I considered letting SetNextPoint raise the event, since it is where lineIndex crosses the end. But SetNextPoint runs inside VerifyRequirements, before CheckTouchEnd raises LineComplete. Raising there would give the wrong order: "character complete" before "line complete". Keeping the event in CheckTouchEnd puts it after LineComplete. SetNextPoint then stays a pure state step.

I also thought about restarting automatically after completion, by calling ResetStrokes. That would silently throw away the finished drawing and leave old Cords on the points. The existing ResetStrokes documentation already says it does not clear them. The caller already calls ResetStrokes itself when it wants to start over, so completion should hold until that call. ResetStrokes sets lineIndex to 0, which clears IsComplete with no extra state to maintain.

After completion, CheckTouchDown and CheckTouchEnd return false without raising Reset. Raising Reset would probably make the hosting view wipe a correctly finished character just because the user tapped again, which defeats the purpose. CheckTouchMove needs no change. Once complete, pointType is Start, so it already returns true at its first line.

In CheckTouchEnd I record completion into a local right after VerifyRequirements succeeds, before LineComplete is raised. A LineComplete handler might call ResetStrokes, for example to move straight to the next character. Reading IsComplete after the handler would then see lineIndex 0 and skip CharacterComplete. The local keeps the event tied to what the accepted stroke actually did.

Empty rels need care. The constructor returns early and lines stays empty, so lineIndex 0 is already "past the end". I define IsComplete as lines.Count > 0 && lineIndex >= lines.Count, so an empty character is never reported as complete. Its touch handling stays exactly as it is today rather than being quietly altered.

The renderer calls CheckTouchDown without looking at the result. It only gates its move and end handling on CheckTouchMove and CheckTouchEnd. So after completion it probably still tracks the touch, and the stroke it draws depends on its own logic. That still has to be checked. On the view model side the result is consistent: no error, no Reset, no state change.

Here are two concrete runs. With "[S1;E1,S1s]", a correct touch down then a touch end below the start currently raises LineComplete and returns true. Afterwards it raises LineComplete, then CharacterComplete, and IsComplete is true with CompletedStrokeCount 1 and StrokeCount 1. A further touch down today either raises IncorrectStroke ("The 1st stroke should be drawn from top to bottom.") or throws. Afterwards it returns false and raises nothing. With two strokes, finishing the first raises only LineComplete, and CompletedStrokeCount is 1 while IsComplete stays false.

Some comments need updating so they stay true. The class summary should say when the character is complete. The CheckTouchDown and CheckTouchEnd summaries should describe the new early rejection. The ResetStrokes summary should note that it clears completion. The comment in SetNextPoint about the state after the last stroke should mention IsComplete. Existing names, events and messages stay as they are, so current subscribers are unaffected.

Tests should cover several cases. CharacterComplete fires exactly once and only after the final LineComplete. It does not fire for earlier strokes, or when the last end point fails a requirement, where Reset fires instead. Touch down and touch end after completion return false and raise neither Reset nor IncorrectStroke. ResetStrokes clears IsComplete and sets CompletedStrokeCount to 0. A LineComplete handler that calls ResetStrokes still sees CharacterComplete. Empty rels report IsComplete as false.

@@ -11,7 +11,8 @@
     /// <summary>
     /// Checks a drawn character stroke by stroke against the rels string. Each touch is matched to
     /// the expected start, mid or end point, and that point's requirements compare the touch with
-    /// points already recorded.
+    /// points already recorded. When the end point of the last stroke is accepted,
+    /// CharacterComplete fires and further touches are ignored until ResetStrokes is called.
     /// </summary>
     public class WriteViewModel : Image
     {
@@ -29,6 +30,11 @@
         public event EventHandler<EventArgs> Reset;
         public event EventHandler<EventArgs> LineComplete;
         public event EventHandler<WriteViewIncorrectStrokeEventArgs> IncorrectStroke;
+
+        /// <summary>
+        /// Raised once, after LineComplete, when the last stroke has been drawn correctly.
+        /// </summary>
+        public event EventHandler<EventArgs> CharacterComplete;
         public Action ClearStrokes;
 
         private PointType pointType;
@@ -59,8 +65,26 @@
 
         #region Publics
         /// <summary>
-        /// Starts over at the first stroke's start point. Needs at least one parsed line. Cord
-        /// values recorded on points by an earlier attempt are not cleared.
+        /// Number of strokes parsed from the rels string.
+        /// </summary>
+        public int StrokeCount => lines.Count;
+
+        /// <summary>
+        /// Number of strokes drawn correctly since the last ResetStrokes. While a stroke is in
+        /// progress this is also the zero-based index of that stroke.
+        /// </summary>
+        public int CompletedStrokeCount => lineIndex;
+
+        /// <summary>
+        /// True once every stroke has been drawn correctly. Always false when no strokes were
+        /// parsed.
+        /// </summary>
+        public bool IsComplete => lines.Count > 0 && lineIndex >= lines.Count;
+
+        /// <summary>
+        /// Starts over at the first stroke's start point, which also clears IsComplete. Needs at
+        /// least one parsed line. Cord values recorded on points by an earlier attempt are not
+        /// cleared.
         /// </summary>
         public void ResetStrokes()
         {
@@ -74,11 +98,15 @@
         }
 
         /// <summary>
-        /// A touch down is only accepted while a start point is expected. In any other state, or
-        /// when a requirement fails, Reset is raised and false returned.
+        /// A touch down is only accepted while a start point is expected. Once the character is
+        /// complete it is rejected without raising Reset, so the finished drawing stays. In any
+        /// other state, or when a requirement fails, Reset is raised and false returned.
         /// </summary>
         public bool CheckTouchDown(Cord cord)
         {
+            if (IsComplete)
+                return false;
+
             if (pointType != PointType.Start || !VerifyRequirements(cord))
             {
                 Reset?.Invoke(this, new EventArgs());
@@ -141,17 +169,28 @@
 
         /// <summary>
         /// On success LineComplete fires. SetNextPoint has already moved on to the next stroke's
-        /// start.
+        /// start. If that stroke was the last one, CharacterComplete fires after LineComplete.
+        /// Once the character is complete, touch ends are rejected without raising Reset.
         /// </summary>
         public bool CheckTouchEnd(Cord cord)
         {
+            if (IsComplete)
+                return false;
+
             if (pointType != PointType.End || !VerifyRequirements(cord))
             {
                 Reset?.Invoke(this, new EventArgs());
                 return false;
             }
 
+            // Read before LineComplete, whose handlers may call ResetStrokes.
+            bool characterFinished = IsComplete;
+
             LineComplete?.Invoke(this, new EventArgs());
+
+            if (characterFinished)
+                CharacterComplete?.Invoke(this, new EventArgs());
+
             return true;
         }
         #endregion
@@ -370,7 +409,8 @@
                 }
             }
 
-            // After the last stroke, currentPoint stays on the last end point.
+            // After the last stroke, currentPoint stays on the last end point and IsComplete
+            // becomes true, so the public checks stop before VerifyRequirements runs again.
             if (lineIndex >= lines.Count)
                 return;
 
